A fan selection result hands out only raw figures. Anyone who needs the static pressure, how much of the fan's maximum speed the working point uses, or the overall sound level behind the octave bands has to work it out again. They must also remember that only error code 0 makes those figures meaningful, because a failed selection otherwise yields a believable zero. The result should offer these figures itself, say plainly whether it holds a valid point, and give no value where there is no basis for one. Everything it provides today must stay as it is.

The result class is a plain carrier at present. It holds total and dynamic pressure, maximum and working speed, and two arrays of octave band levels, and each of these is a property with a private setter. Nothing relates one value to another, so any figure that follows from two of them has to be computed by whoever reads the result.

The second half of the problem is the error code. The class comment says that 0 is a valid point, 1 is a duty point the fan does not reach, with speed 0, and -1 is no result at all. That rule exists only as prose. After the one-argument constructor every number is zero, so a reader who forgets the check gets no failure from the numeric properties. They get zeros that look like measurements. The band arrays are null in that state, so there the same mistake does fail, but only once somebody indexes or loops over them.

A concrete case shows the trap. For a result with error code -1, subtracting dynamic from total pressure today gives 0 Pa, which reads as a fan working against no resistance. Dividing working speed by maximum speed gives 0 divided by 0, which in double arithmetic is NaN and not an exception. For error code 1 the working speed is 0, so with a maximum of 2400 rpm the quotient is 0 percent, as if the fan were idling. In truth the point is beyond its reach, so the figure suggests the opposite of what happened.

I want the result to answer these questions itself. It gets one boolean, IsValidPoint, that states the rule about code 0, and four derived figures: StaticPressure, SpeedUtilisation, LW5_Sum and LW6_Sum. The figures are of type double? and are null whenever the point is not valid. That type is the heart of the choice. Returning zero would match the existing defaults but would repeat the very ambiguity I am trying to remove, and NaN slips silently through further arithmetic and into formatted text. A nullable makes the calling code decide what to show.

Throwing from the getters is the other obvious option, and I reject it. A result without a valid point is a normal outcome here, since the class has a constructor devoted to it, and property getters that throw are awkward for anything that reads all properties of an object, such as a data grid or a debugger window. Null says the same thing without that cost.

I also compute on read instead of filling further stored properties in the constructors. Stored copies would need assignments in the full constructor and would give every value a second place where it could drift. The computation is a subtraction, a division or a short loop, so there is nothing worth saving. It also means the band sums always follow what the arrays hold at the moment of reading. The constructor signatures stay untouched, which matters because the full one is positional and long.

The sound figures need the most care, because levels in dB cannot simply be added. Each band has to be turned into relative energy as ten to the power of a tenth of its level, the energies are summed, and ten times the base-ten logarithm of that sum is the overall level. Two bands at 70 dB give about 73.0 dB, and eight bands at 70 dB give about 79.0 dB, whereas plain addition would give 140 and 560. Both band arrays go through one private helper, so the rule is written once. This needs Math, hence the System import.

The sums do not replace LWA5 and LWA6. Those are delivered with the result, and their names suggest A-weighted totals, while nothing near the band arrays says which weighting the bands carry. I therefore apply no weighting and say in the comment that the sum has whatever weighting the bands have. Guessing a correction per band would also require knowing which frequency each index stands for, and the array length is not even checked.

With a valid point, 500 Pa total and 60 Pa dynamic pressure give a static pressure of 440 Pa, and 1800 rpm against a maximum of 2400 rpm gives 75. I express the utilisation in percent because the class already states its efficiencies that way. With error code 1 or -1 all four figures are null, whatever the stored values happen to be.

Some edge cases remain inside a valid point. A maximum speed of zero makes the utilisation meaningless, so it is null unless the maximum is above zero, and that comparison also rejects NaN. A null or empty band array gives no sum, since the logarithm of zero energy would be negative infinity. If someone passes 0 to the one-argument constructor, IsValidPoint is true, static pressure is 0, and the other three are null. That follows from the documented meaning of the code, so I do not add a special case. A working speed above the maximum is reported as more than 100 and is not clamped, because hiding it would lose information.

Existing readers keep what they have. The Dorlania fan calculation takes the pressures, speed, band arrays and error code directly from the result, and all of those keep their names, types and values. One thing still has to be checked: if the result is serialised somewhere, the additional public properties would appear in the output. That is probably not the case for an object passed between calculations. The comments that speak of all properties being set by the constructors or left at their defaults need to separate stored values from derived ones, otherwise they become false.

A test should pin the three error codes first: 0 gives figures, 1 and -1 give null for all four, including a full result with code 1 and non-zero pressures. Then it should fix the 440 Pa and 75 percent examples, a zero maximum speed, the two-band sum near 73.01 dB within a small tolerance, and null for an absent and an empty band array. A case with different values in the two arrays guards against both sums reading the same one.

@@ -1,9 +1,11 @@
 /*
- * Carries one fan selection result as read-only properties that only the constructors set. The
- * one-argument constructor records a failed or empty selection and leaves every other property at
- * its default. The full constructor assigns each argument, unchanged, to the property of the same
- * meaning, in the order the properties are declared.
+ * Carries one fan selection result as read-only properties. The stored ones are set only by the
+ * constructors; the derived ones are worked out from them on every read. The one-argument
+ * constructor records a failed or empty selection and leaves every other stored property at its
+ * default. The full constructor assigns each argument, unchanged, to the stored property of the
+ * same meaning, in the order those are declared.
  */
+using System;
 using SelleRo.DB;
 
 namespace SelleRo.Models
@@ -11,7 +13,8 @@
     /// <summary>
     /// Result of one Ziehl-Abegg selection. ErrorCode 0 is a valid point, 1 a duty point the fan does
     /// not reach (speed 0), -1 no result at all. Powers in W, pressures in Pa, speeds in rpm,
-    /// efficiencies in %, sound levels in dB.
+    /// efficiencies in %, sound levels in dB. The derived figures are nullable and hold null where the
+    /// result gives no basis for them, which is always the case when ErrorCode is not 0.
     /// </summary>
     public class ZiehlAbeggFanResponse
     {
@@ -20,6 +23,13 @@
         /// reading any other value.
         /// </summary>
         public int ErrorCode { get; private set; }
+        /// <summary>
+        /// True when the selection gave a duty point the fan reaches, that is when ErrorCode is 0.
+        /// </summary>
+        public bool IsValidPoint
+        {
+            get { return ErrorCode == 0; }
+        }
         public string FanId { get; private set; }
         public string Type { get; private set; }
         public double NominalVoltage { get; private set; }
@@ -27,6 +37,13 @@
         public double MaxCurrent { get; private set; }
         public double MaxRPM { get; private set; }
         public double WorkPointRPM { get; private set; }
+        /// <summary>
+        /// WorkPointRPM in % of MaxRPM; null without a valid point or without a positive MaxRPM.
+        /// </summary>
+        public double? SpeedUtilisation
+        {
+            get { return IsValidPoint && MaxRPM > 0 ? WorkPointRPM / MaxRPM * 100 : (double?)null; }
+        }
         public double SystemPower { get; private set; }
         public double SFP { get; private set; }
         public double Current { get; private set; }
@@ -35,11 +52,33 @@
         public double TotalPressure { get; private set; }
         public double DynamicPressure { get; private set; }
         /// <summary>
+        /// TotalPressure less DynamicPressure, in Pa; null without a valid point.
+        /// </summary>
+        public double? StaticPressure
+        {
+            get { return IsValidPoint ? TotalPressure - DynamicPressure : (double?)null; }
+        }
+        /// <summary>
         /// The constructor keeps the array it was passed, not a copy, and does not check its
         /// length; after the error-only constructor both band arrays are null.
         /// </summary>
         public double[] LW5_OCT { get; private set; }
         public double[] LW6_OCT { get; private set; }
+        /// <summary>
+        /// Overall level of LW5_OCT in dB, in whatever weighting the bands have; null without a
+        /// valid point or without bands.
+        /// </summary>
+        public double? LW5_Sum
+        {
+            get { return SumLevel(LW5_OCT); }
+        }
+        /// <summary>
+        /// Overall level of LW6_OCT, under the same rules as LW5_Sum.
+        /// </summary>
+        public double? LW6_Sum
+        {
+            get { return SumLevel(LW6_OCT); }
+        }
         public double LWA5 { get; private set; }
         public double LWA6 { get; private set; }
         public double ErP { get; private set; }
@@ -55,8 +94,9 @@
         public ImpellerMaterial ImpellerMaterial { get; private set; }
 
         /// <summary>
-        /// All other properties keep their type's default: FanId, Type and both band arrays are
-        /// null, every number is zero, and ImpellerMaterial holds its enum default.
+        /// All other stored properties keep their type's default: FanId, Type and both band arrays
+        /// are null, every number is zero, and ImpellerMaterial holds its enum default. The derived
+        /// figures are null for every code other than 0.
         /// </summary>
         public ZiehlAbeggFanResponse(int errorCode)
         {
@@ -107,5 +147,23 @@
             ImpellerDiameter = impellerDiameter;
             ImpellerMaterial = impellerMaterial;
         }
+
+        /// <summary>
+        /// Levels in dB are logarithmic, so the bands are added as sound energy and the sum is
+        /// turned back into a level.
+        /// </summary>
+        private double? SumLevel(double[] bands)
+        {
+            if (!IsValidPoint || bands == null || bands.Length == 0)
+            {
+                return null;
+            }
+            double energy = 0;
+            foreach (double level in bands)
+            {
+                energy += Math.Pow(10, level / 10);
+            }
+            return 10 * Math.Log10(energy);
+        }
     }
 }
